When the collected-resource tables are saved, the steps that turn one table of resource codes and numbers into its message form are written out twice, once for amounts and once for occurrences. The rule that codes and values stay index-aligned is noted on only one copy, so the two could drift apart. State that conversion and its rule once, and keep the saved bytes exactly as they are.

WriteData flattens two tables into one ResourcesMetricsData message. For each reward type it adds the int key, builds a ResourceCodeToValueData by walking the inner dictionary, and adds that to the matching values list. The building step is spelled out once in the amounts loop and again in the occurrences loop. Apart from the loop variable names the two copies are identical: a fresh message, a foreach over string and long pairs, one append to ResourceCodes and one to Values. The comment saying that index j in one list must match index j in the other sits only on the amounts copy, although the occurrences copy depends on the same pairing. Someone who changes one loop gets no hint that the other has to follow.

I pull just that inner step into a private static method, CreateResourceCodeToValueData, which takes the inner dictionary and returns the filled message. Both inner tables are Dictionary<string, long>, so one signature serves them without generics or casts. It needs no instance state, hence static. The pairing comment moves into its summary, where it covers both tables. I could go further and fold the two outer loops into one routine that also receives the key and value lists, but then the call sites would have to pass three related arguments in the right order, and a swapped list would still compile. Leaving the outer loops in place keeps it obvious which message fields belong to which table.

The output has to stay byte for byte the same, because the level metrics code stores the result of WriteData in its own data and later hands it back to ReadData. Suppose the amounts table holds, for one reward type, Stock with 7 and then Bond with 2. Today the loop yields ResourceCodes of Stock, Bond and Values of 7, 2, added after that reward type's key. The new method enumerates the same dictionary in the same order and appends the same pairs, so the message is the same. If the occurrences table holds Stock with 2 and Bond with 1, both versions give Stock, Bond and 2, 1.

An inner table with no codes is the edge case to keep in mind. The present loops still add an empty ResourceCodeToValueData for it, which keeps the key and value lists the same length. The new method returns an empty message in that situation and the caller adds it unconditionally, so that alignment holds. The key is still added before its values entry in both loops, and the signature of WriteData does not move, so its caller needs no change.

A test should pin the serialized form rather than the helper. I would fill both tables with different numbers for the same codes, parse the bytes from WriteData as ResourcesMetricsData, and check that each key list lines up with its values list and each code with its number. Using different numbers matters, since it exposes a mistake where the amounts dictionary is passed in both loops.

@@ -66,34 +66,34 @@
 			{
 				oMetricsData.KeysRewardTypesToResourceCodeAmounts.Add( ( int )kvp_eRewardType_dct_amounts.Key );
 
-				ResourceCodeToValueData oResourceCodeToValueData = new ResourceCodeToValueData();
-				// Codes and values are appended together, so index j in ResourceCodes always
-				// matches index j in Values.
-				foreach ( KeyValuePair<string, long> kvp_strResourceCode_v_iAmount in kvp_eRewardType_dct_amounts.Value )
-				{
-					oResourceCodeToValueData.ResourceCodes.Add( kvp_strResourceCode_v_iAmount.Key );
-					oResourceCodeToValueData.Values.Add( kvp_strResourceCode_v_iAmount.Value );
-				}
-
-				oMetricsData.ValuesRewardTypesToResourceCodeAmounts.Add( oResourceCodeToValueData );
+				oMetricsData.ValuesRewardTypesToResourceCodeAmounts.Add( CreateResourceCodeToValueData( kvp_eRewardType_dct_amounts.Value ) );
 			}
 
 			foreach ( KeyValuePair<GameMetrics.RewardType, Dictionary<string, long>> kvp_eRewardType_dct_occurrences in m_dct_eRewardType_to_strResourceCode_to_iOccurrences )
 			{
 				oMetricsData.KeysRewardTypesToResourceCodeOccurrences.Add( ( int )kvp_eRewardType_dct_occurrences.Key );
 
-				ResourceCodeToValueData oResourceCodeToValueData = new ResourceCodeToValueData();
-				foreach ( KeyValuePair<string, long> kvp_strResourceCode_v_iOccurrences in kvp_eRewardType_dct_occurrences.Value )
-				{
-					oResourceCodeToValueData.ResourceCodes.Add( kvp_strResourceCode_v_iOccurrences.Key );
-					oResourceCodeToValueData.Values.Add( kvp_strResourceCode_v_iOccurrences.Value );
-				}
-
-				oMetricsData.ValuesRewardTypesToResourceCodeOccurrences.Add( oResourceCodeToValueData );
+				oMetricsData.ValuesRewardTypesToResourceCodeOccurrences.Add( CreateResourceCodeToValueData( kvp_eRewardType_dct_occurrences.Value ) );
 			}
 
 
 			return oMetricsData.ToByteString();
+		}
+
+		/// <summary>
+		/// Flattens one inner table into its message form. Codes and values are appended together,
+		/// so index j in ResourceCodes always matches index j in Values.
+		/// </summary>
+		static ResourceCodeToValueData CreateResourceCodeToValueData( Dictionary<string, long> dct_strResourceCode_to_iValue )
+		{
+			ResourceCodeToValueData oResourceCodeToValueData = new ResourceCodeToValueData();
+			foreach ( KeyValuePair<string, long> kvp_strResourceCode_v_iValue in dct_strResourceCode_to_iValue )
+			{
+				oResourceCodeToValueData.ResourceCodes.Add( kvp_strResourceCode_v_iValue.Key );
+				oResourceCodeToValueData.Values.Add( kvp_strResourceCode_v_iValue.Value );
+			}
+
+			return oResourceCodeToValueData;
 		}
 		public void ReadData(int iMode, ByteString pByteString)
 		{
